The bonus prize button stays visible while the device has no connection. Its ad check counts "offline" as good enough to show it. Players who still have to watch an ad can see and press a button that only leads to a no-connection popup.

Designers want a per-button option that hides the button while offline for those players, and shows it again once the connection returns. Players who bought no-ads and skip the ad should not be affected, since they can claim offline. With the option off, the button should behave exactly as it does today.

Today `UpdateButtonState` decides visibility in two steps. First, if it is told ads are unavailable and the player needs an ad, it hides the button. Otherwise it computes `adAvailable` as `CanShowUserRequestedAd("reward_bonus_prize")` OR'd with `Application.internetReachability == NetworkReachability.NotReachable`. It then shows the button when the saved `bonus_prize_available` flag is set and `adAvailable` is true. Being offline therefore forces `adAvailable` to true. Pressing the button offline, when an ad is required, just shows the no-connection popup. That may be the intended default, but for some placements it is a dead end, and there is no way to turn it off per instance.

I want a serialized boolean that, when set, hides the button while offline. It should only apply when `m_requiresAdView` is true. A player who bought no-ads, with the settings allowing the skip, goes straight to `GiveReward` and needs no connection. Hiding the button from them would take away a prize they can actually claim.

Hiding alone is not enough, because nothing refreshes the button when connectivity changes. The only triggers are Start, the `RewardAdAvailability` event and the call at the end of `GiveReward`. Unity offers no event for reachability changes. So I need a cheap periodic check that compares `Application.internetReachability` with the last value seen and calls `UpdateButtonState()` only when it differs.

I will drive this with `InvokeRepeating` rather than an `Update` method. `BaseBehaviour` already has overridable `Start`/`Awake`/`OnDestroy`, so it probably defines or could define its own `Update`. Adding one here risks hiding a base member. `InvokeRepeating` is a plain MonoBehaviour call, and `BaseBehaviour` is almost certainly a MonoBehaviour because it uses `gameObject` and `Destroy`.

The interval becomes a second serialized field, defaulting to 2 seconds. Polling only starts when the option is on and the interval is positive. This keeps existing instances completely idle.

I will not cancel the invoke in `OnDestroy`, because Unity stops invokes on destroyed behaviours anyway. I also do not stop polling when the player doesn't need an ad. The check is a comparison, and the extra refresh is harmless.

Inside `UpdateButtonState`, I compute `offline` once and reuse it in the existing `adAvailable` expression. That expression keeps its meaning. Before it, I add an early return that hides `m_activeObject` when `offline && m_hideWhenOffline && m_requiresAdView`.

The `!available` branch stays first and unchanged. An unavailable-ad notification still hides the button regardless of connectivity, exactly as now.

Adding that early return makes the order in Start matter. Today Start calls `UpdateButtonState(true)` before `SetupAdViewRequirement`. The comment there argues this is harmless because passing true skips the only branch that reads `m_requiresAdView`. That stops being true once the new branch reads `m_requiresAdView` even when `available` is true.

With `m_requiresAdView` still false at that point, an offline player who needs an ad would see the button until the next refresh, and the poll only refreshes once reachability changes. So I move `SetupAdViewRequirement` to the top of Start and rewrite the comment to say why. `HandleUnlockedModel` can run after `UpdateButtonState` as before. `Destroy` is deferred, so starting the invoke after it is fine, and it dies with the object.

`NoAdsBought` also needs to refresh the button. When a player buys no-ads while offline, `m_requiresAdView` flips to false, and the hidden button should reappear without waiting for another event. I add `UpdateButtonState()` after `SetupAdViewRequirement()` there. With the option off, this only re-evaluates the same inputs, so it yields whatever the ad check and the flag say at that moment. That is the state any later event would produce anyway.

Two examples. First, the option is on, the player still needs an ad, the device is offline, and `bonus_prize_available` is true. Today `adAvailable` is true through the offline clause, `active` is true, and the button shows; pressing it opens the no-connection popup. With the change, the early return fires and `m_activeObject` is inactive. When the device switches to `ReachableViaLocalAreaNetwork`, the next poll sees a different reachability and calls `UpdateButtonState()`. The button shows if `CanShowUserRequestedAd` is true and the flag is still set.

Second, the option is off with the same offline state. `m_hideWhenOffline` is false, the new branch is skipped, and the result is shown as before. No polling starts.

I also record the reachability at Start in `m_lastReachability`, so the first poll does not refresh needlessly. I add a short note to the class header describing the option, so the summary stays accurate.

Edge cases. A zero or negative interval disables polling. The button then only hides or shows at the existing refresh points, which is a reasonable way for a designer to opt out of polling. `OnActivePressed` keeps its offline popup. Connectivity can drop between polls, and that path still handles it correctly.

The scene builder sets fields by name such as `m_rewardScreen`. Since no existing field is renamed, it keeps working, and new fields take their defaults: off, 2 seconds. The test that calls `OnActivePressed` is unaffected.

A test should pin down four cases. An offline ad-required instance with the option on is hidden. The same setup with the option off is shown. A no-ads instance with the option on is still shown offline. Flipping reachability triggers a refresh on the next check.

@@ -4,7 +4,9 @@
  * can be offered, and it refreshes whenever ad availability changes. Players who bought no-ads
  * skip the ad when the server settings allow it, and the video icon is then hidden. Claiming the
  * prize clears the flag and stores the claim time. The whole object is destroyed once every item
- * has been unlocked through XP.
+ * has been unlocked through XP. When m_hideWhenOffline is set, the button is also hidden while the
+ * device is offline for players who still have to watch the ad, and connectivity is checked
+ * periodically so the button comes back once the connection returns.
  */
 using Core.Ads;
 using Core.Audio;
@@ -24,6 +26,17 @@
     [SerializeField] private GameObject m_videoIcon;
     [SerializeField] private GameObject m_activeObject;
 
+    [Tooltip("Hide the button while offline for players who still have to watch the ad to claim.")]
+    [SerializeField] private bool m_hideWhenOffline;
+
+    [Tooltip("Seconds between connectivity checks while m_hideWhenOffline is set. Zero or less disables the checks.")]
+    [SerializeField] private float m_connectionCheckInterval = 2f;
+
+    /// <summary>
+    /// Reachability seen at the last connectivity check, so the button only refreshes when it changes.
+    /// </summary>
+    private NetworkReachability m_lastReachability;
+
     /// <summary>
     /// True unless the player bought no-ads and the settings let no-ads open the prize directly. It
     /// stays false until Start calls SetupAdViewRequirement.
@@ -34,18 +47,27 @@
     {
         base.Start();
 
-        // Running this before SetupAdViewRequirement is harmless, because passing true skips the
-        // only branch that reads m_requiresAdView.
+        // The ad requirement decides whether being offline hides the button, so it has to be known
+        // before the first UpdateButtonState.
+        SetupAdViewRequirement();
+
         UpdateButtonState(true);
 
         HandleUnlockedModel();
 
-        SetupAdViewRequirement();
+        m_lastReachability = Application.internetReachability;
+        if (m_hideWhenOffline && m_connectionCheckInterval > 0f)
+        {
+            InvokeRepeating(nameof(CheckConnection), m_connectionCheckInterval, m_connectionCheckInterval);
+        }
     }
 
     private void NoAdsBought()
     {
         SetupAdViewRequirement();
+
+        // Buying no-ads can lift the offline hiding, so refresh the button right away.
+        UpdateButtonState();
     }
 
     private void SetupAdViewRequirement()
@@ -76,6 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the button when the device's reachability has changed since the last check.
+    /// </summary>
+    private void CheckConnection()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == m_lastReachability)
+        {
+            return;
+        }
+
+        m_lastReachability = reachability;
+        UpdateButtonState();
+    }
+
     private void UpdateButtonState(bool available = true)
     {
         if (!available && m_requiresAdView)
@@ -85,8 +122,17 @@
             return;
         }
 
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if (offline && m_hideWhenOffline && m_requiresAdView)
+        {
+            // the ad cannot be watched without a connection, so hide instead of offering a popup
+            m_activeObject.SetActive(false);
+            return;
+        }
+
         bool adAvailable = AdsManager.Instance.CanShowUserRequestedAd("reward_bonus_prize")
-                           || Application.internetReachability == NetworkReachability.NotReachable;
+                           || offline;
 
         bool active = SaveDataManager.GetBool("bonus_prize_available") && adAvailable;
         m_activeObject.SetActive(active);
